The Choose Applications dialog always lists every available object on its Forms tab. In a project with many forms, the only way to find one is to scroll through the whole list.

Let the user narrow the list by typing part of a name, ignoring case, and show how many objects remain out of the total while some are hidden. With nothing typed, the dialog should list what it lists today. If the available objects change while text is present, the narrowing should still apply. Confirming should still return whatever is selected in the list at that moment.

The dialog has one job: put an array of objects in front of the user and hand back the ones they pick. At present OnAvailableObjectsChanged calls the base handler and then assigns arrNewObjects straight to ApplicationSelector.ListControl.Objects. Nothing sits between the array and the list, so the list is always as long as the array, and the tab page holds only the selector. For a handful of entries that is fine. For a large project it means scrolling and reading.

The need is local to this class. The tab page, the selector and the assignment that fills the list are all here, so narrowing can happen between receiving the array and assigning it. I do not need anything new from the base class or from the selector control. The list's Objects property is already written from here and SelectedObjects is already read from here, and those two are enough.

The central decision is to keep the full array in a field of the dialog and derive the displayed array from it each time. Reading the array back from the list would not work, because once narrowed the list holds only a subset and deleting a character could never bring the rest back. With the full array kept, every refresh starts from the same source, and the order of typing and deleting does not matter. Matches are collected in array order, so narrowing never reorders anything.

Both triggers go through one private method: the change of available objects and the change of text. That settles what happens when a new array arrives while text is present. The text stays in the box and is applied to the new array, so what the user typed always agrees with what the list shows. The alternative, clearing the box whenever the objects change, throws away input for no clear gain.

What to match on follows from the selector's settings. Its TitleMember is "Name", so the name is the title the user reads, and matching on anything else would give puzzling results. I read the property through TypeDescriptor, since System.ComponentModel is already imported and the items arrive as plain objects. The member name goes into a constant with a comment tying it to TitleMember. Asking the selector for its TitleMember would avoid the repetition, but this class only ever sets that property, and I prefer not to rest on a getter I have not checked.

An item without a Name property, or with a null one, gets an empty title. It then matches no typed text but is still listed when the box is empty. That is the least surprising outcome: such an item never disappears from the unfiltered dialog, and one odd entry cannot make typing throw.

Take an array of three objects named OrderForm, CustomerForm and LoginPage. Under the present lines the list receives all three and there is nowhere to type. Under the new lines an empty box still passes on that very array and leaves the count blank. Typing "form" gives OrderForm and CustomerForm, with the count reading "2 of 3", because the comparison ignores case.

With the same array, typing "xyz" gives an empty list and "0 of 3". That count is why I want the small label at all: an empty list alone could mean that the project has nothing to choose, while "0 of 3" says plainly that the text is hiding things. Typing only spaces is trimmed to nothing and behaves like an empty box. When every object matches, the count stays blank, since nothing is hidden.

Null needs some thought. If the base class passes a null array, the present code assigns null to the list, and the new path still does exactly that, with no attempt to walk or count it. Typing before any array has arrived is different, because it would create an assignment that never happens today. The text handler therefore does nothing until there is an array to narrow, and the text already in the box takes effect once one arrives.

Selection is the real trade-off. GetSelectedObjects returns the list's own selection, and I keep that. Refilling the list probably drops the selection, so a user who picks one entry and then types to find another should expect only the later pick to count. Remembering hidden picks would mean returning objects that the user cannot see at the moment of confirming, which I consider worse. It would also need a way to restore a selection in the list, and this class has no such call today.

The layout needs care because docking depends on the order of the controls. The selector fills the tab page, and a strip docked to the top has to be added after it so that the strip claims its space first. The same holds inside the strip, where the text box fills and the caption and the count dock to the sides. A strip 27 pixels high moves the selector from 13 to 40 and cuts its height from 309 to 282, so the two together cover the old area.

I leave the selector's tab index at 0 and give the strip 1, so the selector stays ahead of the strip in the tab order and the dialog does not open in the text box. The caption carries a mnemonic and comes just before the box in the strip's own order, so the box can be reached from the keyboard. Whether that letter clashes with a button in the base dialog still has to be checked; a clash would be a nuisance but not a fault.

ChooseLogonFormDialog derives from this class, so it gains the box as well. I think that is right, as it probably offers the same kind of list. The property page code and the existing test create the dialog with the parameterless constructor, and the test then sets AvailableObjects and shows it. None of that changes, and no public or protected member changes its signature. The file's opening comment, and the one in the change handler that promises the list always shows the new array, both have to be reworded, because neither would be true any more.

A test should pin down that an empty box lists every available object in order, that mixed-case partial text leaves only the matching names, and that clearing the text restores the full list. It should also replace the available objects while text is present and check that the new array is narrowed, and select an entry in a narrowed list and confirm that exactly this object comes back. An item with no name deserves a case too: listed with the box empty, absent once anything is typed.

@@ -1,9 +1,11 @@
 /*
  * A selection dialog that shows a list of objects on a single "Forms" tab. When the base class
- * changes the available objects, the new array goes into the selector's list. The selected objects
- * are read back from that list, and double-clicking an item submits the dialog.
+ * changes the available objects, those whose name contains the text in the filter box go into the
+ * selector's list; an empty filter box lets all of them through. The selected objects are read back
+ * from that list, and double-clicking an item submits the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing;
@@ -42,9 +44,14 @@
 			this.mobjTabControl = new System.Windows.Forms.TabControl();
 			this.mobjTabForms = new System.Windows.Forms.TabPage();
 			this.ApplicationSelector = new ChooseFormSelectorControl();
+			this.mobjFilterPanel = new System.Windows.Forms.Panel();
+			this.mobjFilterLabel = new System.Windows.Forms.Label();
+			this.mobjFilterText = new System.Windows.Forms.TextBox();
+			this.mobjFilterCount = new System.Windows.Forms.Label();
 			this.ContentPanel.SuspendLayout();
 			this.mobjTabControl.SuspendLayout();
 			this.mobjTabForms.SuspendLayout();
+			this.mobjFilterPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ContentPanel
@@ -65,6 +72,7 @@
 			// mobjTabForms
 			// 
 			this.mobjTabForms.Controls.Add(this.ApplicationSelector);
+			this.mobjTabForms.Controls.Add(this.mobjFilterPanel);
 			this.mobjTabForms.Location = new System.Drawing.Point(4, 22);
 			this.mobjTabForms.Name = "mobjTabForms";
 			this.mobjTabForms.Padding = new System.Windows.Forms.Padding(13);
@@ -76,9 +84,9 @@
 			// ApplicationSelector
 			// 
 			this.ApplicationSelector.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.ApplicationSelector.Location = new System.Drawing.Point(13, 13);
+			this.ApplicationSelector.Location = new System.Drawing.Point(13, 40);
 			this.ApplicationSelector.Name = "ApplicationSelector";
-			this.ApplicationSelector.Size = new System.Drawing.Size(513, 309);
+			this.ApplicationSelector.Size = new System.Drawing.Size(513, 282);
 			this.ApplicationSelector.TabIndex = 0;
 			this.ApplicationSelector.TitleMember = "Name";
 			this.ApplicationSelector.VersionMember = "AssemblyVersion";
@@ -86,6 +94,46 @@
 			this.ApplicationSelector.LanguageMember = "AssemblyCulture";
 			this.ApplicationSelector.ItemDoubleClick +=
 				new System.EventHandler(this.ApplicationSelector_ItemDoubleClick);
+			// 
+			// mobjFilterPanel
+			// 
+			this.mobjFilterPanel.Controls.Add(this.mobjFilterText);
+			this.mobjFilterPanel.Controls.Add(this.mobjFilterLabel);
+			this.mobjFilterPanel.Controls.Add(this.mobjFilterCount);
+			this.mobjFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.mobjFilterPanel.Location = new System.Drawing.Point(13, 13);
+			this.mobjFilterPanel.Name = "mobjFilterPanel";
+			this.mobjFilterPanel.Size = new System.Drawing.Size(513, 27);
+			this.mobjFilterPanel.TabIndex = 1;
+			// 
+			// mobjFilterLabel
+			// 
+			this.mobjFilterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.mobjFilterLabel.Location = new System.Drawing.Point(0, 0);
+			this.mobjFilterLabel.Name = "mobjFilterLabel";
+			this.mobjFilterLabel.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
+			this.mobjFilterLabel.Size = new System.Drawing.Size(45, 27);
+			this.mobjFilterLabel.TabIndex = 0;
+			this.mobjFilterLabel.Text = "&Filter:";
+			// 
+			// mobjFilterText
+			// 
+			this.mobjFilterText.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mobjFilterText.Location = new System.Drawing.Point(45, 0);
+			this.mobjFilterText.Name = "mobjFilterText";
+			this.mobjFilterText.Size = new System.Drawing.Size(378, 20);
+			this.mobjFilterText.TabIndex = 1;
+			this.mobjFilterText.TextChanged += new System.EventHandler(this.mobjFilterText_TextChanged);
+			// 
+			// mobjFilterCount
+			// 
+			this.mobjFilterCount.Dock = System.Windows.Forms.DockStyle.Right;
+			this.mobjFilterCount.Location = new System.Drawing.Point(423, 0);
+			this.mobjFilterCount.Name = "mobjFilterCount";
+			this.mobjFilterCount.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
+			this.mobjFilterCount.Size = new System.Drawing.Size(90, 27);
+			this.mobjFilterCount.TabIndex = 2;
+			this.mobjFilterCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// ChooseApplicationsDialog
 			// 
@@ -98,6 +146,8 @@
 			this.ContentPanel.ResumeLayout(false);
 			this.mobjTabControl.ResumeLayout(false);
 			this.mobjTabForms.ResumeLayout(false);
+			this.mobjFilterPanel.ResumeLayout(false);
+			this.mobjFilterPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
@@ -119,10 +169,11 @@
 		protected override void OnAvailableObjectsChanged(object[] arrOldObjects, object[] arrNewObjects)
 		{
 			// The base handler runs first and the list is refreshed afterwards, so the list always
-			// shows the new array.
+			// shows the part of the new array that passes the current filter.
 			base.OnAvailableObjectsChanged(arrOldObjects, arrNewObjects);
 
-			this.ApplicationSelector.ListControl.Objects = arrNewObjects;
+			marrAllObjects = arrNewObjects;
+			RefreshObjects();
 		}
 
 		/// <summary>
@@ -132,6 +183,47 @@
 		protected override object[] GetSelectedObjects()
 		{
 			return this.ApplicationSelector.ListControl.SelectedObjects;
+		}
+
+		/// <summary>
+		/// Fills the list with the available objects whose name contains the filter text. An empty
+		/// filter passes the available array on as it is.
+		/// </summary>
+		private void RefreshObjects()
+		{
+			string strFilter = this.mobjFilterText.Text.Trim();
+			object[] arrObjects = marrAllObjects;
+
+			if (arrObjects != null && strFilter.Length > 0)
+			{
+				List<object> objMatches = new List<object>();
+				foreach (object objItem in marrAllObjects)
+				{
+					if (GetObjectName(objItem).IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						objMatches.Add(objItem);
+					}
+				}
+				arrObjects = objMatches.ToArray();
+			}
+
+			// The count is shown only while the filter hides something.
+			bool blnHidden = (arrObjects != null && arrObjects.Length < marrAllObjects.Length);
+			this.mobjFilterCount.Text = blnHidden
+				? string.Format("{0} of {1}", arrObjects.Length, marrAllObjects.Length)
+				: string.Empty;
+
+			this.ApplicationSelector.ListControl.Objects = arrObjects;
+		}
+
+		/// <summary>
+		/// Returns the name the filter is matched against, or an empty string if there is none.
+		/// </summary>
+		private static string GetObjectName(object objItem)
+		{
+			PropertyDescriptor objProperty = TypeDescriptor.GetProperties(objItem)[FilterMember];
+			object objName = (objProperty != null) ? objProperty.GetValue(objItem) : null;
+			return Convert.ToString(objName);
 		}
 
 		#endregion
@@ -143,6 +235,15 @@
 			// without pressing a button.
 			SubmitForm();
 		}
+
+		private void mobjFilterText_TextChanged(object sender, EventArgs e)
+		{
+			// Until an array has arrived there is nothing to filter.
+			if (marrAllObjects != null)
+			{
+				RefreshObjects();
+			}
+		}
 		
 		#endregion
 
@@ -150,6 +251,14 @@
 
 		private System.Windows.Forms.TabControl mobjTabControl;
 		private ChooseFormSelectorControl ApplicationSelector;
+		private System.Windows.Forms.Panel mobjFilterPanel;
+		private System.Windows.Forms.Label mobjFilterLabel;
+		private System.Windows.Forms.TextBox mobjFilterText;
+		private System.Windows.Forms.Label mobjFilterCount;
+		// The filter matches the title the user sees, so this has to equal the selector's TitleMember.
+		private const string FilterMember = "Name";
+		// All available objects, including those the filter currently hides.
+		private object[] marrAllObjects = null;
 		protected System.Windows.Forms.TabPage mobjTabForms;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
